On the barcode sticker setup page, the order of the printed fields can drift from what is stored. If adding a field fails and the user tries again, the field is saved with a position that skips a number. The up and down arrows then aim at a position nobody holds, and a later add can reuse a taken one. A quick second click can also repeat an add or undo a move.

New fields should always land after the last stored one, arrows should move past gaps and do nothing at either end, and clicks made while a field change is still running should be ignored.

The ordinal for a new field comes from `++FieldsCount`, evaluated while the request object is being built. The counter therefore moves before the service has accepted anything. If `NewStickerFieldsOrder` throws, control goes to the catch and the counter keeps its raised value, although no field has been placed.

Take three placed fields at ordinals 1, 2 and 3, with `FieldsCount` at 3. The first attempt sends 4 and fails. The second attempt sends 5 and succeeds, so the stored ordinals are now 1, 2, 3 and 5. Nothing in the add path resets the counter afterwards, because it reloads only the order list.

The gap then causes a second fault. On the next page load the counter is set from `StickerFieldsOrder.Count`, which is 4, so the next field is sent with ordinal 5, a value already taken. The comment on `FieldsCount` admits the assumption that stored ordinals run 1..n, and this sequence breaks it. A removal could open the same kind of gap if the service does not renumber what remains; I would have to check that, but the page should not depend on it.

The arrows are sensitive to gaps too. The page calls `HandleArrowClick` with the field's own ordinal and that ordinal minus or plus one. With 1, 2, 3 and 5 stored, moving the last field up passes 5 and 4, and the present lines hand that pair straight to the service. No field holds 4, so the service probably either changes nothing or leaves the moved field at 4 without passing its neighbour. Neither is what the arrow promises.

The third weakness is overlap. Each of the three operations awaits the service and then awaits a reload, and nothing in those lines refuses a second click in the meantime. Two fast clicks on the up arrow of the field at 3 can both send 3 and 2, since the page has not redrawn yet. The second swap puts the first one back. For an add, `NewFieldId` is cleared only after the reload, so a second click can save the same field again under a higher ordinal.

For the ordinal I want the highest one currently placed plus one, with an empty list giving 1. For 1, 2 and 3 that is 4, exactly as today, and a retry after a failure is 4 again because no state has moved. For 1, 2, 3 and 5 it is 6, where a freshly loaded page sends 5 today. Moving the increment below the service call would cure the retry alone, but a sticker that already has a gap would still collide, so the count is the wrong source altogether.

`FieldsCount` itself stays public and keeps meaning the number of placed fields, since the markup may well read it. It simply stops being the source of ordinals and is set only when the lists are loaded. Its comment has to change accordingly, because the sentence about 1..n would no longer describe anything.

For the arrows I prefer to settle the swap partner before calling the service. Moving up takes the highest placed ordinal that is at or below the requested one, and moving down takes the lowest at or above it. When the requested ordinal exists, that is the very field chosen, so contiguous stickers behave as before. For 5 and 4 on a sticker holding 1, 2, 3 and 5, the partner becomes 3 and the pair sent is 5 and 3. Searching from the requested value, and not merely beside the moving field, also keeps an explicit wider swap such as 1 and 3 intact.

At the ends there may be no partner. Moving the field at 1 up asks for 0, and today that request goes out as it stands. With the lookup there is nothing at or below 0, so the method returns without calling the service. That is a small visible difference, but the field is already first, and there is no sensible swap to make.

I considered renumbering the stored fields to close gaps instead. The page has only an add, a remove and a swap to work with here, so renumbering would mean a chain of swaps or a removal and re-adding of fields, each able to fail halfway. Tolerating gaps is safer and leaves saved stickers alone. It does not repair a sticker on which two fields already share an ordinal; it only stops this page from computing a taken one from an up-to-date list.

Overlap calls for one shared flag across add, remove and swap, because all three alter the same ordering and a remove during a swap is as awkward as two swaps. I want that in a single helper that refuses a call while another is running, performs the change, reloads, and releases the flag in a `finally`. The release must happen on failure as well, or one error would freeze the field list until the page is opened again. Exceptions still travel out to the catch that each operation already has, so error reporting keeps its place. Ignoring the extra click is better than queueing it, since a queued arrow click would carry ordinals from before the first move.

The reload also deserves one home. The initial load and the remove path contain the same fetch and filter, while the add path trims the available list by hand. A common loader fetches the placed and the available fields first and assigns them afterwards, so a failure in the second fetch cannot leave one new list beside one old list. The cost is that add and swap now also read the list of known fields, one additional request per click, which I accept for a setup page.

The add path has one more ordering detail. Today the picker closes only after the reload, so a save that works followed by a reload that fails leaves the picker open on a field that is already stored, inviting a duplicate. Closing it right after the save avoids that, and redrawing in the `finally` makes the closure show even when the reload fails. A save that fails leaves the picker open with its choice, ready for a retry. If the reload fails, the page still holds its previous lists, so a further add before a good load could still go wrong; that remainder needs a working service.

Tests should pin down the ordinal after a failed first add, 4 on both attempts for a sticker with three fields, and 6 for one holding 1, 2, 3 and 5. They should check that moving 5 up on that sticker sends 5 and 3, that moving 1 up sends nothing, and that moving 3 up on a contiguous sticker still sends 3 and 2. For overlap, a service call held open while a second click arrives should show exactly one request, and a click after a failed call should go through, proving the flag is released.

@@ -75,7 +75,8 @@
         /// </summary>
         public List<BarcodeStickerFieldsOrderView> StickerFieldsOrder { get; set; } = new List<BarcodeStickerFieldsOrderView>();
         /// <summary>
-        /// Taken from the count of placed fields, so new ordinals assume the stored ones run 1..n.
+        /// Number of placed fields at the last load. New ordinals are not taken from it, because the
+        /// stored ones can have gaps.
         /// </summary>
         public int FieldsCount { get; set; }
 
@@ -101,15 +102,7 @@
                 ShowTextAbove = stickerSetting.ShowBarcodeTextAbove == "Y" ? true : false;
 
                 // Needs stickerSetting.Id, so it must run after the settings load.
-                StickerFieldsOrder = (await StickerSettingsV2.GetStickerFieldsOrder(stickerSetting.Id)).ToList();
-
-                // Keeps only fields with no entry in the order list, e.g. fields {1,2,3,4} with 2
-                // and 4 placed leaves {1,3} to pick from.
-                StickerFields = (await StickerSettingsV2.GetStickerFields())
-                    .Where(f => StickerFieldsOrder.FirstOrDefault(o => o.BarcodeStickerFieldId == f.Id) == null)
-                    .ToList();
-
-                FieldsCount = StickerFieldsOrder.Count;
+                await LoadStickerFields();
 
                 Printers = (await PrinterService.GetAll(LocationId)).ToList();
                 OPDictionary = await DictionaryService.GetDictionary(206);
@@ -135,6 +128,52 @@
             stickerSetting.ShowBarcodeTextAbove = ShowTextAbove ? "Y" : "N";
         }
 
+        /// <summary>
+        /// Fetches the placed and the available fields before replacing either list, so a failed
+        /// call never leaves the two out of step.
+        /// </summary>
+        private async Task LoadStickerFields()
+        {
+            var placed = (await StickerSettingsV2.GetStickerFieldsOrder(stickerSetting.Id)).ToList();
+
+            // Keeps only fields with no entry in the order list, e.g. fields {1,2,3,4} with 2
+            // and 4 placed leaves {1,3} to pick from.
+            var available = (await StickerSettingsV2.GetStickerFields())
+                .Where(f => placed.FirstOrDefault(o => o.BarcodeStickerFieldId == f.Id) == null)
+                .ToList();
+
+            StickerFieldsOrder = placed;
+            StickerFields = available;
+            FieldsCount = placed.Count;
+        }
+
+        private bool fieldsOrderBusy;
+        /// <summary>
+        /// Runs one add, remove or swap and reloads the lists. A call made while another is still
+        /// running is ignored, because its ordinals come from the order before that change.
+        /// </summary>
+        private async Task ChangeFieldsOrder(Func<Task> change)
+        {
+            if (fieldsOrderBusy)
+            {
+                return;
+            }
+
+            fieldsOrderBusy = true;
+            try
+            {
+                await change();
+                await LoadStickerFields();
+            }
+            finally
+            {
+                fieldsOrderBusy = false;
+                // Called explicitly so the view redraws after the awaited service calls, even
+                // when one of them failed.
+                StateHasChanged();
+            }
+        }
+
         public bool NewFieldOrder { get; set; } = false;
         public byte NewFieldId { get; set; } = 0;
         /// <summary>
@@ -161,28 +200,25 @@
             {
                 if (NewFieldId != 0)
                 {
-                    // The new field goes last: with 3 placed fields, FieldsCount becomes 4 and
-                    // that is the ordinal.
+                    // The new field goes last, one past the highest placed ordinal: 1, 2 and 4
+                    // give 5, and an empty sticker gives 1.
+                    var lastOrdinal = StickerFieldsOrder.Select(o => (int)o.Ordinal).DefaultIfEmpty(0).Max();
                     var newFieldOrder = new BarcodeStickerFieldsOrderView
                     {
                         BacodeStickerSettingId = stickerSetting.Id,
                         BarcodeStickerFieldId = NewFieldId,
-                        Ordinal = (short)(++FieldsCount)
+                        Ordinal = (short)(lastOrdinal + 1)
                     };
 
-                    await StickerSettingsV2.NewStickerFieldsOrder(newFieldOrder);
-
-                    // The order list is reloaded from the service, but the available list is
-                    // trimmed locally by removing the chosen field.
-                    StickerFieldsOrder = (await StickerSettingsV2.GetStickerFieldsOrder(stickerSetting.Id)).ToList();
-                    StickerFields.Remove(StickerFields.First(f => f.Id == NewFieldId));
-
-                    NewFieldOrder = false;
-                    NewFieldId = 0;
-
-                    // Called explicitly so the view redraws after the awaited service calls
-                    // complete.
-                    StateHasChanged();
+                    await ChangeFieldsOrder(async () =>
+                    {
+                        await StickerSettingsV2.NewStickerFieldsOrder(newFieldOrder);
+
+                        // Closed before the reload, so a failed reload does not leave the picker
+                        // open on a field that is already saved.
+                        NewFieldOrder = false;
+                        NewFieldId = 0;
+                    });
                 }
             }
             catch (Exception exc)
@@ -199,16 +235,7 @@
         {
             try
             {
-                await StickerSettingsV2.RemoveStickerFieldsOrder(fieldOrder);
-
-                StickerFieldsOrder = (await StickerSettingsV2.GetStickerFieldsOrder(stickerSetting.Id)).ToList();
-                FieldsCount = StickerFieldsOrder.Count;
-
-                StickerFields = (await StickerSettingsV2.GetStickerFields())
-                    .Where(f => StickerFieldsOrder.FirstOrDefault(o => o.BarcodeStickerFieldId == f.Id) == null)
-                    .ToList();
-
-                StateHasChanged();
+                await ChangeFieldsOrder(async () => await StickerSettingsV2.RemoveStickerFieldsOrder(fieldOrder));
             }
             catch (Exception exc)
             {
@@ -224,18 +251,26 @@
         {
             try
             {
+                // field2 can fall into a gap, so the swap uses the nearest placed field at or
+                // beyond it: with 1, 2 and 4 placed, moving 4 up swaps it with 2.
+                var neighbour = field2 < field1
+                    ? StickerFieldsOrder.Where(o => o.Ordinal <= field2).OrderByDescending(o => o.Ordinal).FirstOrDefault()
+                    : StickerFieldsOrder.Where(o => o.Ordinal >= field2).OrderBy(o => o.Ordinal).FirstOrDefault();
+
+                // No field on that side means there is nothing to swap with.
+                if (neighbour == null)
+                {
+                    return;
+                }
+
                 var switchField = new FieldOrderSwitchView
                 {
                     Field1Ordinal = field1,
-                    Field2Ordinal = field2,
+                    Field2Ordinal = neighbour.Ordinal,
                     BacodeStickerSettingId = stickerSetting.Id
                 };
 
-                await StickerSettingsV2.SwitchStickerFieldsOrder(switchField);
-
-                StickerFieldsOrder = (await StickerSettingsV2.GetStickerFieldsOrder(stickerSetting.Id)).ToList();
-
-                StateHasChanged();
+                await ChangeFieldsOrder(async () => await StickerSettingsV2.SwitchStickerFieldsOrder(switchField));
             }
             catch (Exception exc)
             {
